A finished background export that nobody comes back to read keeps its temporary file, and its entry in memory, until somebody starts another export. On a quiet server that can be indefinitely. Abandoned exports should go away on their own once the allowed inactivity period has passed, without new activity. Cancelling an export that has already finished should discard it right away. A temporary file that cannot be deleted must no longer break the export, read or delivery that happens to be running: log the problem and try the deletion again later.

Idle eviction has exactly one trigger today, the top of StartProcessor. It computes a border from DateTime.Now minus Settings.AllowedInactivityPeriod, picks the processors that are done and were last accessed before that border, takes them out of the dictionary and deletes their files. The rule itself is sound. What is missing is anything that applies it when no new export arrives, so the last exports of the day stay in memory and on disk until somebody exports again.

Take a 30-minute period and an export registered at 12:00 that finishes and is last accessed at 12:02, after which the user closes the page. If the next export starts at 17:00, the file survives until 17:00. If nobody exports again before the process ends, this eviction never sees it at all. The inactivity period therefore works as a minimum age at the next start, not as a lifetime.

The second weakness is in the same block. The new processor is put in the dictionary first, then the idle files are deleted with plain RemoveFile calls, and only afterwards is the BackgroundWorker created. If deleting one stranger's file throws, the exception reaches the caller who wanted a new export, the remaining idle files are skipped, and the new processor stays registered with no worker behind it. Since nothing will call SetDone on it, it probably never counts as done and so never qualifies for eviction either.

I want the eviction rule in one method that both StartProcessor and a timer can call. The existing body already has the right shape, so it becomes EvictIdleProcessors, and StartProcessor calls it before it registers the new processor. Keeping the call at start costs little and preserves the prompt cleanup a busy server gets now. Only the trigger is added; the test for done and idle stays as it is.

For the timer I prefer a one-shot System.Threading.Timer over a permanent periodic one. ScheduleSweep arms it only when none is pending and there is something to watch, either a registered processor or a file awaiting deletion. When the sweep fires it disposes the timer, evicts, and arms again if anything is left. An application that never exports never owns a timer, and two sweeps do not pile up if one of them is slow. System.Threading is already imported because of the Monitor calls.

The alternative of a precise due time, computed from the oldest LastAccess, looks attractive but is fragile. LastAccess can move between arming and firing, and running exports would need separate treatment. A fixed interval equal to the inactivity period is simpler, and its price is bounded: an abandoned export goes at the first sweep after it becomes idle, so within about two periods of its last access.

Running the example again, registration at 12:00 arms a sweep for 12:30. At 12:30 the border is 12:00, and a last access of 12:02 is not earlier than that, so the export stays and the timer is armed again. At 13:00 the border is 12:30, the export is older, and both the entry and the file go. Nobody had to start anything.

The interval needs limits, because the period is a setting. A value of zero or a few seconds would make the sweep spin, so anything under one minute becomes one minute. Very long values are cut to one hour, which also keeps the due time well inside what Timer accepts. With a period of four hours the sweep looks every hour, but the border still uses the full four hours, so nothing is evicted early.

A timer callback runs on a pool thread, and an exception escaping from it would take the process down. Sweep therefore catches everything and logs it. If reading the settings fails there, the timer may end up unarmed, but the next StartProcessor arms it again. I also assume the settings and the storage are usable away from a request thread; the DoWork handler probably depends on that already, but it deserves a check in the real host.

Deletion failures need more than a catch. Once the processor is out of the dictionary nothing here remembers the file, so swallowing the exception would just turn the failure into a leak. TryRemoveFile logs the exception and keeps the id in undeletedFiles, and every eviction takes that set and tries again. I do not put the processor back in the dictionary, because a later GetData would then find an export that has already been dropped. If another path deletes the file in the meantime, a success clears the id, so it is not retried for nothing. A file that can never be deleted is logged once per attempt, which I accept as a useful signal.

The same handling belongs wherever this class drops a temporary file. In the synchronous Export the deletion sits in a finally block, so a failure there replaces a successful delivery with an exception. In GetData it can likewise replace the null that marks the end of the data, or hide the real export error. In RunWorkerCompleted it escapes from the completion handler before worker.Dispose is reached. The two dictionary cases share ReleaseProcessor, and the synchronous path calls TryRemoveFile directly since it has no entry to remove.

Cancel is the remaining way to abandon an export. At present it only calls processor.Cancel, and the cleanup for a stopped processor lives in the completion handler. If that handler has already run, cancelling frees nothing. Checking IsDone after the Cancel call closes that hole. The completion handler works in the opposite order, SetDone first and then IsStop, so when the two overlap at least one of them should see both states. Both may release the same id, which is harmless for the dictionary and probably for the storage too. The visible consequence is that a later GetData for that id reports an aborted export.

Locking stays simple. The timer field and the set of ids share the dictionary's lock, and file deletion happens outside it, so slow disk work does not block lookups. Waiting readers are still pulsed outside that lock as well, which avoids holding both monitors together. The public signatures do not move, so the data grid's call with config, info and requestParams compiles and behaves as before.

Tests should pin down that a done processor older than the border disappears after a sweep with no second export, that a running one survives however old it is, and that a recent one survives the first sweep and goes at a later one. With a file held open, starting another export must succeed, and the file must be gone once it is closed and a sweep has passed. Cancelling a finished export must remove its file at once, and a synchronous export must keep its delivery result when the deletion fails.

@@ -4,8 +4,10 @@
  * background export is written by a worker while GetData reads it in chunks. The singleton tracks
  * background processors in a Guid-keyed dictionary guarded by its own lock. Each processor object
  * is also a monitor: readers wait on it and are pulsed, and ReaderWaiting marks that a reader is
- * waiting. Old extra-file records are purged before each export, done and idle processors are
- * evicted when a new one starts, and a finished or failed read removes its processor and file.
+ * waiting. Old extra-file records are purged before each export. Done and idle processors are
+ * evicted when a new one starts and by a timed sweep, which runs only while there is something to
+ * watch. A finished or failed read removes its processor and file. A file that cannot be deleted
+ * is logged and tried again by the next eviction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         /// </summary>
         private readonly Dictionary<Guid, ExportProcessor> processors = new Dictionary<Guid, ExportProcessor>();
 
+        /// <summary>
+        /// Ids of export files whose deletion failed. The next eviction tries them again. Guarded by
+        /// lock (this.processors).
+        /// </summary>
+        private readonly HashSet<Guid> undeletedFiles = new HashSet<Guid>();
+
+        /// <summary>
+        /// The pending one-shot sweep, or null when none is scheduled. Guarded by
+        /// lock (this.processors).
+        /// </summary>
+        private Timer sweepTimer;
+
+        /// <summary>
+        /// Limits for the time between two sweeps, whatever inactivity period is configured.
+        /// </summary>
+        private static readonly TimeSpan MinSweepInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxSweepInterval = TimeSpan.FromHours(1);
+
         public static ExportConfiguration Settings => GlobalSettings.Current.Export;
 
         /// <summary>
@@ -237,12 +257,56 @@
 			CreateStorage().RemoveFile(id);
 		}
 
+		/// <summary>
+		/// Removes the file without letting a failure reach the caller. The failure is logged and the
+		/// id is kept, so that the next eviction tries again.
+		/// </summary>
+		private void TryRemoveFile(Guid id)
+		{
+			try
+			{
+				RemoveFile(id);
+			}
+			catch (Exception e)
+			{
+				ExceptionHelper.LogException(e);
+
+				lock (this.processors)
+				{
+					this.undeletedFiles.Add(id);
+					this.ScheduleSweep();
+				}
+
+				return;
+			}
+
+			// An earlier attempt for the same id may have failed, and it needs no retry now.
+			lock (this.processors)
+			{
+				this.undeletedFiles.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a background processor and removes its file.
+		/// </summary>
+		private void ReleaseProcessor(Guid id)
+		{
+			lock (this.processors)
+			{
+				this.processors.Remove(id);
+			}
+
+			this.TryRemoveFile(id);
+		}
+
 		private static DiskFilesStorage CreateStorage() => new DiskFilesStorage(null);
 
 		/// <summary>
 		/// Runs the export on the caller's thread and never registers the processor in the
 		/// dictionary. ReaderWaiting is set up front. The file is removed in finally whether
-		/// delivery succeeds or throws.
+		/// delivery succeeds or throws. A failure to remove it is logged and retried later, and does
+		/// not change the outcome of the delivery.
 		/// </summary>
 		public static bool Export(ExportConfig config, List<IExportDestination> destinations, IThreadedProcessor processor = null)
 		{
@@ -272,7 +336,7 @@
 			}
 			finally
 			{
-				RemoveFile(exportProcessor.Id);
+				Instance.TryRemoveFile(exportProcessor.Id);
 			}
 		}
 
@@ -355,16 +419,19 @@
 
 		/// <summary>
 		/// Idle processors are chosen and removed under the dictionary lock. Their waiting readers
-		/// are pulsed and their files deleted outside that lock.
-		/// </summary>
-		private void StartProcessor(ExportProcessor processor, List<IExportDestination> destinations)
+		/// are pulsed and their files deleted outside that lock, together with the files that an
+		/// earlier attempt could not delete.
+		/// </summary>
+		private void EvictIdleProcessors()
 		{
 			List<ExportProcessor> idle;
+			List<Guid> files;
 
 			lock (this.processors)
 			{
 				// For example, at 12:00 with a 30-minute period the border is 11:30, so done
-				// processors last accessed before 11:30 are evicted.
+				// processors last accessed before 11:30 are evicted. A processor that is still
+				// running is never evicted here, however old it is.
 				var border = DateTime.Now - Settings.AllowedInactivityPeriod;
 
 				idle = this.processors.Where(p => p.Value.IsDone && p.Value.LastAccess < border).Select(p => p.Value).ToList();
@@ -374,7 +441,9 @@
 					this.processors.Remove(p.Id);
 				}
 
-				this.processors[processor.Id] = processor;
+				// Whatever fails again is put back by TryRemoveFile.
+				files = this.undeletedFiles.ToList();
+				this.undeletedFiles.Clear();
 			}
 
 			foreach (var item in idle)
@@ -387,7 +456,90 @@
 					}
 				}
 
-				RemoveFile(item.Id);
+				files.Add(item.Id);
+			}
+
+			foreach (var id in files)
+			{
+				this.TryRemoveFile(id);
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer for one sweep, unless one is pending already or there is nothing to watch.
+		/// Must be called under lock (this.processors).
+		/// </summary>
+		private void ScheduleSweep()
+		{
+			if (this.sweepTimer != null)
+			{
+				return;
+			}
+
+			if (this.processors.Count == 0 && this.undeletedFiles.Count == 0)
+			{
+				return;
+			}
+
+			this.sweepTimer = new Timer(this.Sweep, null, GetSweepInterval(), Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// The inactivity period, kept within the limits. For example, 30 minutes is used as it is,
+		/// 5 seconds becomes one minute and 4 hours becomes one hour.
+		/// </summary>
+		private static TimeSpan GetSweepInterval()
+		{
+			var interval = Settings.AllowedInactivityPeriod;
+
+			if (interval < MinSweepInterval)
+			{
+				return MinSweepInterval;
+			}
+
+			return interval > MaxSweepInterval ? MaxSweepInterval : interval;
+		}
+
+		/// <summary>
+		/// Timer callback. Evicts what has become idle and schedules the next sweep if anything is
+		/// left.
+		/// </summary>
+		private void Sweep(object state)
+		{
+			try
+			{
+				lock (this.processors)
+				{
+					this.sweepTimer.Dispose();
+					this.sweepTimer = null;
+				}
+
+				this.EvictIdleProcessors();
+
+				lock (this.processors)
+				{
+					this.ScheduleSweep();
+				}
+			}
+			catch (Exception e)
+			{
+				// An exception that leaves a timer callback would end the process. The next
+				// export that starts schedules a sweep again.
+				ExceptionHelper.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Evicts idle processors, registers the new one and runs it on a background worker.
+		/// </summary>
+		private void StartProcessor(ExportProcessor processor, List<IExportDestination> destinations)
+		{
+			this.EvictIdleProcessors();
+
+			lock (this.processors)
+			{
+				this.processors[processor.Id] = processor;
+				this.ScheduleSweep();
 			}
             
             var worker = new BackgroundWorker();
@@ -400,12 +552,7 @@
 
 				if (processor.IsStop)
 				{
-					lock (this.processors)
-					{
-						this.processors.Remove(processor.Id);
-					}
-
-					RemoveFile(processor.Id);
+					this.ReleaseProcessor(processor.Id);
 				}
 
 				worker.Dispose();
@@ -598,19 +745,15 @@
 			{
 				if (failed)
 				{
-					lock (this.processors)
-					{
-						this.processors.Remove(id);
-					}
-
-					RemoveFile(id);
+					this.ReleaseProcessor(id);
 				}
 			}
 		}
         
         /// <summary>
         /// If no background processor has this id, the id is passed on to cancel a running database
-        /// query instead.
+        /// query instead. An export that has already finished is discarded at once, together with
+        /// its file.
         /// </summary>
         public void Cancel(Guid id)
         {
@@ -619,6 +762,13 @@
             if (processor != null)
             {
                 processor.Cancel();
+
+                // The completion handler releases a processor that is stopped while it runs. Once
+                // that handler has finished, nobody else would do it before the idle eviction.
+                if (processor.IsDone)
+                {
+                    this.ReleaseProcessor(id);
+                }
             }
             else
             {
